Looking up a site by its WebID under a home area gives back only the site itself. A caller who needs to know where that site sits, for instance to show which areas lead to it or to open the tree down to it, has to work that out separately, although the search has just passed through every one of those sites.

Let callers also ask for the whole chain, from the home area down to the matching site, both included, and empty when nothing matches. The existing lookup must keep returning the same results.

GetSiteByWebID walks the tree under the home area breadth first. It puts the area itself in a queue, takes sites off one by one, compares each WebID with the requested one, and queues the SPS2003Site children of any site that does not match. The answer is the first site that matches, or null as the method's own comment says.

The gap is in what the queue holds. It is a Queue of plain SPS2003Site, so once a child is queued, nothing records which site it came from. By the time the match is found, the route to it is gone. The search knew that route at the moment it queued each child, but the information is thrown away, and a caller who wants it has to reconstruct it.

One way to reconstruct it would be to take the found site and climb upwards through whatever parent link it carries. The home area is itself created with a parent, either a virtual server or null, so such a link probably exists on the other sites too. I do not want to rest on that: I would have to check what type the link has, whether it is always filled in, and where to stop climbing, since the home area is not necessarily the top. The downward search already follows exactly the relation that matters here, so the route it took is by definition the right chain.

Another way is a dictionary from each site to its parent, filled during the walk. That makes the result depend on how sites define equality and hashing. If two distinct site objects were ever treated as equal, the chain could jump to the wrong branch. A small private node that pairs a site with the node it was reached from avoids the question, because it only follows references. So I add a nested SiteSearchNode with a Site and a Parent, where Parent is null for the area the search starts with.

The walk then moves into a private FindSiteNode, which is the present loop with nodes in the queue in place of sites. The order does not change: the area is queued first, each site's children are queued in the order Children yields them, and the comparison is made when a node is taken off. GetSiteByWebID keeps its signature and becomes a thin wrapper that returns the node's site, or null when there is no node. The new GetSitePathByWebID starts from the same node, follows Parent to the top while collecting sites, and reverses the list so that it reads from the home area downwards. With a single loop behind both methods, they cannot disagree about which site matches.

Take a home area H with the children A and B, and a site C under B, all with different WebIDs. Asking for C's WebID today queues H, then A and B, then C, and returns C, with no trace of B. With the new code GetSiteByWebID still visits H, A, B, C in that order and returns C. GetSitePathByWebID ends at the node for C, whose Parent is the node for B, whose Parent is the node for H. It collects C, B, H and returns H, B, C. A is visited but does not appear, because it is not on the route.

The edges follow from the same loop. Asking for H's own WebID matches on the first node, so the path is a list holding only H. Asking for a WebID that no site has empties the queue, FindSiteNode gives null, the collecting loop never runs, and the result is an empty list. I prefer an empty list to null here because a caller will most likely iterate over the chain, while the single lookup has to keep null as its existing answer. If two sites ever share a WebID, both methods settle on the one met first, which is what the present lookup does.

The cost is one small extra object per queued site. A queued node also keeps its ancestors reachable for the length of the search, but those sites hang in the tree anyway. Reading the path needs no further access to Children, which matters if children are loaded on demand, as they probably are in a store-backed tree. Calling both methods for the same WebID does walk the tree twice, but a caller who wants both can take the last entry of the path.

Existing callers are not touched. Other parts of the program construct SPS2003HomeArea directly, test items against the type and compare with its type name, and neither the constructors nor the name change. The additions to the public surface come down to one method that returns an IList of SPS2003Site. The node class and the search method stay private, so their shape can change later without anyone noticing.

The comment at the top of the file describes GetSiteByWebID as searching the area and its descendants. That stays true, but it should mention the chain as well, so I extend that sentence. The comment inside the search, which speaks of only SPS2003Site children being followed and of a null result, now sits in FindSiteNode and still describes it correctly, so I leave it as it is.

A test should build a tree at least three levels deep with two branches and pin down the order of the path, that it begins with the home area and ends with the very object GetSiteByWebID returns, and that sites from the other branch are absent. It should also cover the home area's own WebID giving a single entry, and an unknown WebID giving an empty list from the new method and null from the old one. A case with the same WebID at two depths would fix the rule that the shallower site wins in both.

@@ -2,7 +2,8 @@
  * Represents the top SPS2003 area of a virtual server, holding login credentials and acting as the
  * root site from which folders get users and groups. Users and groups are read lazily from the
  * store's security service and cached. Setting or adding users clears the user cache first, so the
- * next read reloads it. GetSiteByWebID searches this area and its descendant sites.
+ * next read reloads it. GetSiteByWebID searches this area and its descendant sites, and
+ * GetSitePathByWebID returns the chain of sites that leads from this area to the one found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
         private readonly string _userName;
         private readonly string _password;
+
+        /// <summary>
+        /// A site met during a search, linked to the node it was reached from. Parent is null for
+        /// the area the search started with.
+        /// </summary>
+        private sealed class SiteSearchNode
+        {
+            private readonly SPS2003Site _site;
+            private readonly SiteSearchNode _parent;
+
+            public SiteSearchNode(SPS2003Site site, SiteSearchNode parent)
+            {
+                _site = site;
+                _parent = parent;
+            }
+
+            public SPS2003Site Site { get { return _site; } }
+
+            public SiteSearchNode Parent { get { return _parent; } }
+        }
 
         /// <summary>
         /// Chains to the main constructor with no parent virtual server.
@@ -79,20 +100,43 @@
 
 		public SPS2003Site GetSiteByWebID(Guid webID)
 		{
+			SiteSearchNode node = FindSiteNode(webID);
+			return node == null ? null : node.Site;
+		}
+
+		/// <summary>
+		/// Returns the sites leading from this area down to the site with the given WebID, both
+		/// included. The list is empty when no site has the given WebID.
+		/// </summary>
+		public IList<SPS2003Site> GetSitePathByWebID(Guid webID)
+		{
+			List<SPS2003Site> path = new List<SPS2003Site>();
+			// The nodes link upwards, so the sites are collected from the bottom and then reversed.
+			for (SiteSearchNode node = FindSiteNode(webID); node != null; node = node.Parent)
+			{
+				path.Add(node.Site);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		private SiteSearchNode FindSiteNode(Guid webID)
+		{
 			// Breadth-first search starting with this area; only SPS2003Site children are
 			// followed, and the result is null when no site has the given WebID.
-			Queue<SPS2003Site> queue = new Queue<SPS2003Site>();
-			queue.Enqueue(this);
+			Queue<SiteSearchNode> queue = new Queue<SiteSearchNode>();
+			queue.Enqueue(new SiteSearchNode(this, null));
 			while (queue.Count > 0)
 			{
-				SPS2003Site site = queue.Dequeue();
+				SiteSearchNode node = queue.Dequeue();
+				SPS2003Site site = node.Site;
 				if (site.WebID == webID)
 				{
-					return site;
+					return node;
 				}
 				foreach (SPS2003Site s in site.Children.OfType<SPS2003Site>())
 				{
-					queue.Enqueue(s);
+					queue.Enqueue(new SiteSearchNode(s, node));
 				}
 			}
 			return null;
